When something goes wrong around sending boarding passes by email, the user gets misleading feedback. An exception during the send shows the try-again text as a success toast. If the passes go out but the modal then fails to close, the user is still told to try again, which invites a second send. A failed close on Cancel is not handled at all. Failures should look like failures, a connection lost during the send should give the network message, a completed send should never be reported as failed, and a failed cancel should show the try-again error.

The plainest fault is in the catch block of the send method. It takes ErrorHasOccuredPleaseTryAgain, a text that says something failed, and raises it with ToastNotificationType.Success. The branch for a null response raises the same text with ToastNotificationType.Error, so two failures of the same kind reach the user in two different styles. Someone who judges a toast by its look rather than its wording can easily walk away believing the passes are on their way when the request has in fact thrown.

The second fault is about what that catch block covers. After a sent result the method clears SelectedPersonList and then awaits OnPopModalAsync, still under the same handler. An exception from the pop is therefore treated exactly like an exception from the service call. At that point the emails are already out and the selection is already empty, yet the user is asked to try again. Following that advice most likely mails every recipient a second time.

The third one sits in CancelButton_Clicked. It is async void and awaits the pop with nothing around it, and its own comment admits that the command does not see an exception. In an async void method such an exception goes to the synchronization context, which in a Xamarin.Forms app usually means the app goes down. That is a harsh outcome for a button whose whole job is to close a modal.

The second and third faults come from one missing distinction: sending and closing are separate steps with separate consequences when they fail. I give closing its own method, TryCloseModalAsync, which awaits the pop, logs an exception through Utility.ErrorLog and returns whether it worked. The two callers then decide what a false result means to the user, because the right answer is not the same for both of them.

For Cancel, a false result shows the try-again toast with the Error type. The advice is sound there, since pressing Cancel again repeats nothing except the close. For the sent path the result is deliberately ignored. The user already has the message for a sent result, and adding a second toast on top could only cast doubt on it. If the modal is still on screen, Cancel remains a way out, and the log holds the cause.

I consider a local flag that records that the passes are sent and is checked inside the catch block. It would keep everything in one method, but it leaves Cancel unprotected and makes the handler reason about how far the body has come. Moving the pop below the try is another option, though it would then run after the scopes around the send have ended, and I prefer to leave that timing alone. A small method that both places share is easier to read.

The remaining part is the message for a send that gets no usable answer. A connection can drop between the start of the request and its result, and then a generic request to try again hides the one thing the user can act on. ShowSendFailure looks at CrossConnectivity.Current.IsConnected at the moment of failure. When it is false, it calls AppUserFreindlyMessage.NetworErrorMessage and returns; otherwise it shows the try-again text as an error.

I use that method in two places, the null response and the catch block. A null response belongs with the exceptions because the service layer may well turn a transport failure into null; that is an inference, but the handling is sensible either way. An answer that did arrive and simply is not a sent result is a different matter: the server was reached, so blaming the network would be wrong, and the reworded summary says such an answer keeps the try-again toast.

Take a send to three selected people that succeeds, followed by a pop that throws InvalidOperationException. Under the present lines the selection is cleared, control jumps to the catch block, and ErrorHasOccuredPleaseTryAgain appears in the success style before the exception is logged. Under the new lines the selection is cleared as before, TryCloseModalAsync logs the exception and returns false, and no further toast appears. The send counts as finished, which it is.

Now take a service call that throws while IsConnected is false. Today that yields the try-again text as a success toast; afterwards it yields the network message. If the same call throws with IsConnected true, the wording stays the same and only the type changes, from Success to Error. In both cases the exception is still logged after the message, under the full name of the type. A null response with IsConnected true gives precisely the toast it gives today.

Some limits are worth stating. IsConnected describes the moment of the check, so a connection that drops and returns within the request still leads to the generic text. A timeout can also hide a send that the server completed, and nothing on this side can tell. Several comments have to move with the behaviour: the class header, the note on Cancel, the summary of the send method, which now claims that every failure path shows the try-again toast, and the remark beside the log call. The public signature stays, so BoardingPassEmailInputXaml, the page built on this view model, is unaffected.

Tests should pin down the pairing of outcome and message. A throwing service must give an Error toast when connected and the network message when not, and a null response must behave the same way. A sent result with a throwing pop must produce no failure message and must leave the selection empty. Cancel with a throwing pop must not let the exception escape and must show the error toast. PageService and the connectivity plugin are reached through static members, so those tests probably need a substitute page service and connectivity instance to be arranged first.

@@ -5,7 +5,9 @@
  * first ignores calls while IsBusy is set and checks connectivity. It then builds the request from
  * the shared check-in reservation state and reads the response. On a sent result it picks a
  * message by comparing the sent count with the shared selected-person list and the reservation's
- * passenger count, clears that selection and pops the modal.
+ * passenger count, clears that selection and pops the modal. A send that fails is reported as an
+ * error, or as a network problem when the connection is gone by then. Popping the modal is handled
+ * apart from the send, so a modal that does not close never makes a finished send look failed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +38,42 @@
         }
 
         /// <summary>
-        /// Runs as async void from the command callback, so nothing awaits it and an exception
-        /// while popping the modal is not seen by the command.
+        /// Runs as async void from the command callback, so nothing awaits it. A modal that fails
+        /// to close is therefore handled here, with the try-again toast.
         /// </summary>
         async void CancelButton_Clicked()
         {
-            await PageService.GetPageServiceInstance.OnPopModalAsync();
+            if (!await TryCloseModalAsync())
+            {
+                Resources.ErrorHasOccuredPleaseTryAgain.ToToast(ToastNotificationType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Pops the modal and returns whether that worked. An exception is logged but not shown,
+        /// because only the caller knows whether trying again is the right advice.
+        /// </summary>
+        async Task<bool> TryCloseModalAsync()
+        {
+            try
+            {
+                await PageService.GetPageServiceInstance.OnPopModalAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, GetType().FullName);
+                return false;
+            }
         }
 
         /// <summary>
         /// Dictionary entries are passed on unchanged as emailandNames. A null or empty dictionary
-        /// makes the call return without sending anything or showing a message. Every failure path,
-        /// including a caught exception, shows the try-again toast and leaves the modal open.
+        /// makes the call return without sending anything or showing a message. A send that fails
+        /// leaves the modal open: an answer other than sent shows the try-again toast, while a
+        /// missing answer or an exception shows the network message when the connection is gone
+        /// and the try-again toast otherwise. Once the passes are sent, a modal that fails to
+        /// close is only logged.
         /// </summary>
         public async Task emailboardingPassAsync(Dictionary<string, string> emailAndNamesList)
         {
@@ -123,7 +149,10 @@
                                         // Cleared only after a successful send, so a failed
                                         // attempt keeps the chosen people for another try.
                                         BoardingPassGlobalVariables.GetGlobalVariablesInstance?.SelectedPersonList?.Clear();
-                                        await PageService.GetPageServiceInstance.OnPopModalAsync(); ;
+                                        // The passes are already out, so a modal that fails to
+                                        // close must not ask the user to try again: that would
+                                        // send them a second time.
+                                        await TryCloseModalAsync();
                                     }
                                     else
                                     {
@@ -138,8 +167,8 @@
                             }
                             else
                             {
-
-                                Resources.ErrorHasOccuredPleaseTryAgain.ToToast(ToastNotificationType.Error);
+                                // No answer at all, which may mean the connection was lost.
+                                ShowSendFailure();
                             }
                         }
                     }
@@ -147,11 +176,27 @@
             }
             catch (Exception ex)
             {
-                Resources.ErrorHasOccuredPleaseTryAgain.ToToast(ToastNotificationType.Success);
-                // Any exception, including one from the service call, is logged under this type's
-                // full name after the toast.
+                ShowSendFailure();
+                // Any exception that gets here, including one from the service call, is logged
+                // under this type's full name after the message. One from closing the modal does
+                // not get here; TryCloseModalAsync logs it.
                 Utility.ErrorLog(ex, GetType().FullName);
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a send brought no usable answer. The connection is checked at this
+        /// moment, so one that was lost during the request gives the network message instead of
+        /// the try-again toast.
+        /// </summary>
+        void ShowSendFailure()
+        {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                AppUserFreindlyMessage.NetworErrorMessage();
+                return;
+            }
+            Resources.ErrorHasOccuredPleaseTryAgain.ToToast(ToastNotificationType.Error);
         }
     }
 }
